Queue and exchange names can only come from type names today. A consumer always gets its type name minus a trailing "Consumer", and a message always gets "namespace:typeName". This blocks two things. A service cannot attach to a queue or exchange that already exists under another name, for example one declared by an older MassTransit service. A type also cannot be renamed or moved to another namespace without silently switching brokers' names. Services should be able to declare an explicit queue name on a consumer and an explicit exchange name on a message type. Faults of such a message should follow the explicit name. Message URNs should stay as they are.

QueueName works only from consumerType.Name. It cuts off a generic arity suffix, then strips a trailing "Consumer" when something is left after it. MessageExchangeName first handles the two fault shapes by recursion and rejects every other generic type. Everything else becomes "{Namespace}:{Name}". Nothing in either path lets the type itself say what it wants to be called, so the broker name and the C# name are locked together.

That coupling matters in two ways. Renaming PaymentConsumer, or moving a contract to another namespace, quietly moves the service to a new queue or exchange. Messages still sitting in the old one are stranded. The other problem is interop. These exchanges are meant to match MassTransit's, and MassTransit services can name their entities explicitly. A TelmeRex service then has no way to bind to such an exchange unless it copies the other side's namespace exactly.

The natural fit is an attribute on the type: one for consumers giving the queue name, and one for message types giving the exchange name. The setup code already funnels every name through QueueName and MessageExchangeName; the sending convention is handed MessageExchangeName directly, and declarations call QueueName and ErrorQueueName. So honouring the attribute inside these two methods reaches every caller without touching them. A registry of overrides passed in at setup would also work, but it would mean changing the signatures the setup code relies on, and it would separate the name from the type it belongs to.

I define both attributes in this namespace as public sealed classes, because services have to apply them even though RabbitMqNaming stays internal. Each constructor rejects a null or whitespace name with an ArgumentException, since an empty queue or exchange name would otherwise reach the broker. The exception only surfaces when the attribute is read, which happens during setup, so it still fails early. Lookup uses GetCustomAttribute with inherit set to false, and the attribute usage says Inherited = false as well. A consumer derived from a named consumer must not share its queue by accident.

For queues, the attribute wins over everything, including the generic arity cut and the suffix strip. One case needs a guard. DefaultQueueName, "telmerex-default", is declared for every service with the MassTransit publishing serializer. A consumer explicitly claiming that name would bind into it. An inferred name can never collide with it, because a C# identifier cannot contain a hyphen. So only the explicit path checks for it, and it throws InvalidOperationException naming the consumer type. ErrorQueueName takes the queue name as a string, so the error queue follows the explicit name without any change there.

For exchanges, the order matters. The fault check stays first, so IFault<X> and FaultMessage<X> still recurse into MessageExchangeName(X). Because the recursion goes through the same method, a fault of a renamed message wraps the explicit name. The generic rejection stays before the attribute lookup. An attribute on a generic definition would apply to every constructed type, which is exactly the shared-exchange problem that check exists to prevent. The comment there needs a mention that an explicit name does not lift the rule, or it would read as if the attribute could rescue a generic type.

MessageUrn and FaultUrn stay on namespace and type name. The URN is the message type identity that the serializers write into the envelope; the MassTransit serializer adds MessageUrn(wireType) and FaultUrn(faulted). Tying it to the exchange override would change what a receiving service matches on. I put a short doc comment on MessageUrn saying this, because someone reading the override would reasonably expect it to apply there too.

Take PaymentConsumer marked with a queue name of "billing-payments". Today QueueName gives "Payment" and the error queue is "Payment_error". With the change it gives "billing-payments" and "billing-payments_error". Without the attribute it still gives "Payment", and OrderConsumer`1 still gives "Order".

Take a message InvoiceIssued in Billing.Contracts marked with the exchange name "Legacy.Billing:InvoiceIssued". Today MessageExchangeName gives "Billing.Contracts:InvoiceIssued", and IFault<InvoiceIssued> gives "MassTransit:Fault--Billing.Contracts:InvoiceIssued--". With the change these become "Legacy.Billing:InvoiceIssued" and "MassTransit:Fault--Legacy.Billing:InvoiceIssued--". MessageUrn remains "urn:message:Billing.Contracts:InvoiceIssued". A generic message carrying the attribute still throws the same InvalidOperationException as now.

The file header and the class summary describe names as derived purely from types, and both become incomplete, so I extend them to mention the explicit overrides. That also needs `using System.Reflection` for the GetCustomAttribute extension on Type.

Tests should cover these cases. A named consumer gets its name, and the error queue follows it. A named generic consumer skips the arity and suffix handling. Claiming "telmerex-default" throws. A derived consumer without its own attribute falls back to its inferred name. A named message's exchange and its fault exchange both use the name, and a fault of a fault wraps it twice. The URN ignores the name. A generic message with the attribute still throws. Constructing either attribute with whitespace throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Builds broker names from types: consumer types give queue names, message types give exchange
  * names and URNs, and the setup code calls these when it declares queues, exchanges and
- * serializers. Fault types are recognised in both their interface and wire shapes, and their names
- * nest the faulted message's name.
+ * serializers. A type can carry an explicit queue or exchange name instead. Fault types are
+ * recognised in both their interface and wire shapes, and their names nest the faulted message's
+ * name.
  */
 using System;
+using System.Reflection;
 
 namespace telmeRex.ServicePlatform.Messaging;
 
@@ -12,6 +14,8 @@
 /// Derives the consumer and exchange names from their types. A consumer name is the
 /// consumer type name with a trailing <c>Consumer</c> removed. An exchange name is
 /// <c>namespace:typeName</c>; a fault's exchange name wraps the faulted message's one.
+/// <see cref="QueueNameAttribute"/> and <see cref="MessageExchangeNameAttribute"/> replace the
+/// derived names with explicit ones.
 /// </summary>
 internal static class RabbitMqNaming
 {
@@ -29,6 +33,20 @@
 
     public static string QueueName(Type consumerType)
     {
+        var explicitName = consumerType.GetCustomAttribute<QueueNameAttribute>(inherit: false);
+        if (explicitName is not null)
+        {
+            // The default queue has its own serializer, so a consumer must not claim it by name.
+            if (string.Equals(explicitName.Name, DefaultQueueName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"The consumer type {consumerType.FullName} cannot use the queue name {DefaultQueueName}: " +
+                    "it is reserved for the default queue.");
+            }
+
+            return explicitName.Name;
+        }
+
         var typeName = consumerType.Name;
         // A generic type's Name ends in a backtick and arity, so OrderConsumer`1 is first cut to
         // OrderConsumer and then gives Order.
@@ -55,7 +73,7 @@
         }
 
         // Checked after the fault case, so IFault<T> and FaultMessage<T> are the only generic
-        // types that get an exchange name.
+        // types that get an exchange name; an explicit exchange name does not lift this.
         if (messageType.IsGenericType)
         {
             throw new InvalidOperationException(
@@ -64,9 +82,21 @@
                 "Use a separate message type for each case.");
         }
 
+        // The explicit name replaces only the namespace:typeName form; a fault of this type still
+        // wraps it, so the fault exchange follows the explicit name.
+        var explicitName = messageType.GetCustomAttribute<MessageExchangeNameAttribute>(inherit: false);
+        if (explicitName is not null)
+        {
+            return explicitName.Name;
+        }
+
         return $"{messageType.Namespace}:{messageType.Name}";
     }
 
+    /// <summary>
+    /// The URN always uses the namespace and type name, even when the message type has an
+    /// explicit exchange name, since receivers match message types by URN.
+    /// </summary>
     public static string MessageUrn(Type messageType) =>
         $"urn:message:{messageType.Namespace}:{messageType.Name}";
 
@@ -98,3 +128,43 @@
     /// </summary>
     public static string ErrorQueueName(string queueName) => $"{queueName}_error";
 }
+
+/// <summary>
+/// Gives a consumer an explicit queue name instead of the one derived from its type name.
+/// The error queue follows it, with the usual <c>_error</c> suffix.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+public sealed class QueueNameAttribute : Attribute
+{
+    public QueueNameAttribute(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A queue name must not be empty.", nameof(name));
+        }
+
+        Name = name;
+    }
+
+    public string Name { get; }
+}
+
+/// <summary>
+/// Gives a message type an explicit exchange name instead of <c>namespace:typeName</c>.
+/// Fault exchanges of the message wrap this name; the message URN does not change.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+public sealed class MessageExchangeNameAttribute : Attribute
+{
+    public MessageExchangeNameAttribute(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("An exchange name must not be empty.", nameof(name));
+        }
+
+        Name = name;
+    }
+
+    public string Name { get; }
+}
